DragDelta on RxThumbEvents fires many times during one drag, yet every value passes through a conversion delegate and a second callback inside Rx before it reaches the subscriber. Delivery of each delta should cost as little as a plain event handler on the thumb, because this path runs while the user is dragging. Values must still arrive synchronously and unbuffered, and handlers must still be added and removed on the synchronization context that was current when DragDelta was read. Each subscription may count as its own handler on the thumb, even when several share one observable.

DragDelta is the one stream here where the cost per item matters, since the comment in its body already says that it can fire many times per drag. It is built with Observable.FromEvent and a conversion function. The thumb calls the anonymous delegate, that delegate calls eventHandler, and eventHandler is a callback owned by Rx, which then has to find the subscribers and call OnNext on them. None of the steps in between does anything for the value, because the args object is passed along unchanged.

I want the thumb to call a handler that calls the observer's OnNext, with nothing else in between. FromEvent cannot give me that, because its conversion function always receives a callback and never the observer. Observable.Create would expose the observer, but it wraps it in a guard of its own, so one intermediate call would come back on every delta. A small private class that implements IObservable<VectorEventArgs> avoids both, and the public type of DragDelta stays IObservable<VectorEventArgs>.

Keeping the observable in a field would not address this. It saves work when the property is read, not when a delta arrives. The Events extension for Thumb also returns a new RxThumbEvents on each call, so a field on the wrapper would seldom be reused. DragStarted keeps FromEvent, because a drag has one start and the extra calls do not matter there.

FromEvent does one thing that I must not lose: it captures the current SynchronizationContext and uses it to add and remove the handler. An operator such as a timeout may dispose the subscription on a pool thread, and removing a handler from a control there would be unsafe. DragDeltaObservable therefore captures the context when it is constructed, which is when DragDelta is read. RunOnContext calls the action directly if there was no context or if the same context is current, and posts it otherwise.

Posting creates two edge cases. If Dispose runs on another thread, the removal waits in the queue while the thumb may still raise deltas, so Dispose first sets target to null and the handler then skips OnNext. In the opposite case, a subscription made on a background thread has its attach still queued when Dispose runs directly on the context. The removal then finds nothing, and the later attach would leave a handler behind for good. For that reason the attach checks target before it touches the event.

Take a drag that raises 200 deltas with one subscriber. Under the present lines the anonymous delegate runs 200 times and calls eventHandler 200 times, and Rx still has to forward each of those calls to the observer. Under the new lines the handler runs 200 times and calls OnNext 200 times itself. Neither version allocates an object per delta in the code here, so the gain is fewer indirect calls, and I expect it to be modest. I have not measured it.

The visible difference concerns code that keeps one DragDelta observable and subscribes twice. FromEvent attaches a single handler to the thumb and distributes the value itself, whereas the new class attaches one handler per subscription. Suppose subscriber A sets Handled on a delta of (3, 0) and subscriber B comes after it. Today B still receives (3, 0). Afterwards it probably does not, because DragDelta is most likely a routed event that skips ordinary handlers once the args are handled. Two separate reads of DragDelta already behave that way today, so I accept the difference and state it in the remarks on the property.

Other details stay as callers know them. Subscribe with a null observer throws ArgumentNullException, as subscribing to a FromEvent observable does. Disposable.Create runs its action only once, so a second Dispose is harmless. An exception thrown in OnNext still propagates to whoever raised the event, because the handler does not catch it.

Tests should pin down that a raised delta has reached the observer before the raise returns, and that it is the same args instance. They should also check that nothing arrives after Dispose, even while the removal is still queued on a context that the test pumps by hand. A further test should subscribe off the context, dispose on it before the queue is pumped, and then assert that a raised delta reaches nobody. The last case is two subscriptions on one observable, where disposing one must leave the other receiving values.

@@ -1,6 +1,8 @@
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using Avalonia.Input;
 using Avalonia.Styling;
 
@@ -47,15 +49,11 @@
         /// Gets the event DragDelta as an observable
         /// </summary>
         /// <returns>An observable DragDelta</returns>
-        public IObservable<VectorEventArgs> DragDelta => Observable.FromEvent<EventHandler<VectorEventArgs>, VectorEventArgs>(
-            eventHandler =>
-            {
-                // DragDelta can fire many times per drag, and every value reaches the subscriber
-                // synchronously with nothing buffered.
-                return delegate(object sender, VectorEventArgs e) { eventHandler(e); };
-            },
-            x => _data.DragDelta += x,
-            x => _data.DragDelta -= x);
+        /// <remarks>
+        /// DragDelta can fire many times per drag, and every value reaches the subscriber
+        /// synchronously with nothing buffered. Each subscription is its own handler on the thumb.
+        /// </remarks>
+        public IObservable<VectorEventArgs> DragDelta => new DragDeltaObservable(_data);
 
 
         /// <summary>
@@ -71,5 +69,51 @@
             },
             x => _data.DragStarted += x,
             x => _data.DragStarted -= x);
+
+
+        /// <summary>
+        /// Hands the drag deltas of a thumb straight to each observer
+        /// </summary>
+        private sealed class DragDeltaObservable : IObservable<VectorEventArgs>
+        {
+            private readonly Thumb _thumb;
+            private readonly SynchronizationContext _context = SynchronizationContext.Current;
+
+            public DragDeltaObservable(Thumb thumb)
+            {
+                _thumb = thumb;
+            }
+
+            public IDisposable Subscribe(IObserver<VectorEventArgs> observer)
+            {
+                if (observer == null)
+                    throw new ArgumentNullException(nameof(observer));
+
+                var target = observer;
+                EventHandler<VectorEventArgs> handler = (sender, e) => Volatile.Read(ref target)?.OnNext(e);
+
+                // Dispose can overtake an attach that is still posted, so the attach checks first.
+                RunOnContext(() =>
+                {
+                    if (Volatile.Read(ref target) != null)
+                        _thumb.DragDelta += handler;
+                });
+
+                return Disposable.Create(() =>
+                {
+                    // Silences the handler at once, even if its removal has to be posted.
+                    Volatile.Write(ref target, null);
+                    RunOnContext(() => _thumb.DragDelta -= handler);
+                });
+            }
+
+            private void RunOnContext(Action action)
+            {
+                if (_context == null || _context == SynchronizationContext.Current)
+                    action();
+                else
+                    _context.Post(_ => action(), null);
+            }
+        }
     }
 }
